A persona entry's tooltip is only right for the pickable state it was bound with. When a refresh changes whether the persona can be picked, the tooltip should change too, so players see why an entry is blocked and never a stale explanation on a selectable one.

Bind chooses the tooltip from isPickable: an empty string when the persona can be picked, the "%NewGameScreenPersonaDropdownUnpickableDescription" key when it cannot. Refresh receives a new isPickable and passes it to the interactive state of the item, the portrait and the name, but never touches tooltip.Message. The panel calls Refresh with a freshly supplied canPickUpPersona on items that are probably already bound, so the two can drift apart.

Take an item bound with isPickable true and then refreshed with false. Today it stops being interactive while its message is still string.Empty, so nothing explains the block; with the fix the message becomes the unpickable key. In the other direction, bound with false and refreshed with true, the item becomes interactive but keeps the unpickable key today; afterwards the message is empty again.

I could repeat the conditional in Refresh, but a second copy of the same key and rule is how these two paths would diverge again. I prefer one small private method, UpdateTooltip, that both Bind and Refresh call. Folding the interactive assignments into it as well would be tidier in principle, but it would reorder steps in Bind for no gain here, so I leave them alone. Bind still sets the message at the same point, right after subscribing to the toggle, with the same values.

In Refresh the message has to be set before the isSelected check, because that branch raises Selected and a listener should find the item fully up to date. Neither signature changes, and the event is raised under the same condition, so the panel needs no adjustment. The only difference it can notice is the tooltip text after a refresh. A test should pin down both transitions, plus a refresh that leaves isPickable unchanged and so must keep the message. It should also check that a selected, unpickable item already carries the key when Selected fires.

@@ -90,7 +90,7 @@
             }
 
             toggle.Switch += Toggle_Switch;
-            tooltip.Message = isPickable ? string.Empty : "%NewGameScreenPersonaDropdownUnpickableDescription";
+            UpdateTooltip(isPickable);
         }
 
         public void Unbind()
@@ -111,6 +111,8 @@
             UITransform.InteractiveSelf = isPickable;
             portrait.UITransform.InteractiveSelf = isPickable;
             personaName.UITransform.InteractiveSelf = isPickable;
+            // Set before Selected is raised, so that listeners see the item fully up to date.
+            UpdateTooltip(isPickable);
             if (isSelected)
             {
                 // Raised directly, so each refresh of a selected item reports it again to
@@ -159,6 +161,17 @@
             return false;
         }
 
+        /// <summary>
+        /// Explains why the persona cannot be picked; the message is empty while it can. Bind and
+        /// Refresh both call this, so the text follows the current pickable state.
+        /// </summary>
+        private void UpdateTooltip(bool isPickable)
+        {
+            tooltip.Message = isPickable
+                ? string.Empty
+                : "%NewGameScreenPersonaDropdownUnpickableDescription";
+        }
+
         private void Toggle_Switch(IUIToggle toggle, bool state)
         {
             if (state)
